Two platform settings can be reported with a value the platform file does not hold. An unset graphics mode comes back as BP5, and double copper comes back as on whenever the project's SafetyRails flag is set. Nothing shows that this is happening, and the stored double copper choice cannot be read at all. Let callers read both stored values, tell when either differs from the value in effect, get a short readable summary of the differences, and save the effective value on request. Existing reads and writes must keep behaving as they do.

The container mostly passes settings straight to Data, but two of them do not come back the way they are stored. GetGFXMode returns BP5 when the stored mode is the enum's default value, and SuggestedDoubleCopper returns true before it even looks at Data.DoubleCopper if the project's SafetyRails flag is on. Both rules are reasonable for a build. The trouble is that a caller sees only the result and has no means of learning that a rule produced it.

Double copper is the worse case. The DoubleCopper property has a setter and no getter, and its comment sends readers to SuggestedDoubleCopper. With SafetyRails on, that property answers true for a stored false and for a stored true alike, so the stored choice is unreachable through this class. For the graphics mode the raw field is equally hidden, because the GFXMode comment says that reads go through GetGFXMode.

This matters to whoever edits the settings. ProjectManager turns PlatformData.GFXMode and PlatformData.SuggestedDoubleCopper into text, and it writes PlatformData.DoubleCopper from text. A user can therefore set double copper to false under SafetyRails and read back "True", with no explanation. Any screen that wants to explain it needs the stored value and a comparison, and this container is where both rules meet.

Take a concrete case. SafetyRails is on and Data.DoubleCopper is false. Today SuggestedDoubleCopper gives true, and that is all a caller can find out. With the new members SuggestedDoubleCopper still gives true, DoubleCopper reads false, and IsDoubleCopperOverridden is true. If the stored value is true instead, the suggestion is true, the stored value is true, and IsDoubleCopperOverridden is false, because the flag changes nothing there.

The graphics mode works the same way. With the stored mode at the enum's default, GetGFXMode gives BP5 today and will go on doing so. StoredGFXMode now gives the default value itself, and IsGFXModeDefaulted is true. With BP5 stored explicitly, both reads give BP5 and IsGFXModeDefaulted is false. That separates "nobody chose" from "somebody chose BP5", which callers cannot do at present.

I define both checks as a comparison between the stored value and the one in effect, and do not repeat the rules. For the mode I could test against the enum's default directly, but that would copy a decision that belongs to PlatformData. If the defaulting there ever changes, a comparison still tells the truth. For double copper, comparing DoubleCopper with SuggestedDoubleCopper likewise needs no second reading of the SafetyRails flag, so the body of that getter can stay exactly as it is.

For double copper I add a getter to the existing property and not a separately named stored property. The name already stands for the raw value on the write side, so reading it back raw is what a caller would expect, and the existing assignment in ProjectManager compiles as before. GFXMode cannot get the same treatment: its getter already returns the defaulted mode, and ProjectManager relies on that. Hence StoredGFXMode, with a pointer to it in the GFXMode comment.

Seeing the difference is half of the need; the other half is acting on it. Suppose a project has been built with SafetyRails on and a stored false. When the flag is switched off, SuggestedDoubleCopper drops from true to false, since the getter then falls through to Data.DoubleCopper. Someone who wants to keep the setting they have been using should be able to store it first. PinDoubleCopper does that: the stored value becomes true, and the suggestion stays true after the flag goes off.

PinGFXMode does the same for the mode, so a file that relied on the default then says BP5 outright. Both pin methods assign through the existing properties and not to Data directly. The header comment says that each setter writes through and sets IsDirty so the change gets saved, and I want pinning to follow that path like any other change. The value written is one of the ordinary values the property already accepts, so the stored format is untouched.

The pin methods return early with false when stored and effective values already agree. The setters mark the container dirty on assignment, so without that check a needless pin would leave a file looking modified when nothing in it differs. The return value also lets a caller report whether anything was stored. A second pin straight after a first one finds the values equal and returns false.

I considered pinning automatically, either on load or inside the getters, and decided against it. Reading a setting should not modify the file, and forcing a stored false to true would destroy the user's own choice, which is exactly what should come back when SafetyRails is switched off. Pinning therefore only happens when somebody asks for it.

For the summary, DescribeDerivedSettings returns one line per setting that differs, such as "DoubleCopper: stored False, in effect True", and an empty list when there is no difference. The stored mode is printed with whatever name the enum gives its default value. HasDerivedSettings answers the plain yes or no question, and PinDerivedSettings handles both settings together. There I call the two methods into locals before combining the results, because a direct short-circuiting "or" would skip double copper whenever the mode had just been pinned.

One limit deserves care. The double copper comparison goes through Manager.Instance, as SuggestedDoubleCopper does now, so it needs a loaded project; the graphics mode members do not ask for the manager here. HasDerivedSettings checks the mode first, but callers should treat it as needing a project as well. The header comment also has to change, because it says that double copper is read through the suggestion, and the "Write-only" remark stops being true.

Tests should cover the four combinations of SafetyRails and stored double copper, with only flag on and stored false counting as overridden. For the mode they should cover the default value and BP5. After a pin, the stored value should equal the effective one and IsDirty should be set; on a clean container with nothing to pin, the result should be false and IsDirty should stay false. A case with both settings differing should confirm two summary lines and that PinDerivedSettings stores both. Finally, GFXMode and SuggestedDoubleCopper should return today's values throughout.

@@ -2,11 +2,13 @@
  * Wraps PlatformData loaded from JSON and exposes its target-hardware settings as properties. Each
  * setter writes straight through to Data and sets IsDirty so the change gets saved, and most
  * getters read Data unchanged. The exceptions go through derived values: GFXMode reads the
- * defaulted mode, and double copper is read through a suggestion that the project's SafetyRails
- * flag can override.
+ * defaulted mode, and double copper has a suggestion that the project's SafetyRails flag can
+ * override. For those two the stored value can also be read, compared with the one in effect, and
+ * pinned, which writes the value in effect to Data.
  */
 using Assets.Scripts.Entities;
 using Scorpion.Entities;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Containers
 {
@@ -20,6 +22,15 @@
         /// </summary>
         public GraphicModes GetGFXMode => Data.GetGFXMode;
         /// <summary>
+        /// The mode exactly as Data holds it, with no default filled in.
+        /// </summary>
+        public GraphicModes StoredGFXMode => Data.GFXMode;
+        /// <summary>
+        /// True when the mode in effect is not the stored one, which is the case while the stored
+        /// mode is still the enum's default value.
+        /// </summary>
+        public bool IsGFXModeDefaulted => StoredGFXMode != GetGFXMode;
+        /// <summary>
         /// Read-only here, so the plane mode can only be changed on PlatformData itself.
         /// </summary>
         internal MegaDrivePlaneModes MDPlaneMode => Data.MDPlaneMode;
@@ -73,7 +84,7 @@
         }
         /// <summary>
         /// Reads through GetGFXMode but writes the raw field, so setting the default enum value
-        /// reads back as BP5 while the file stores the default.
+        /// reads back as BP5 while the file stores the default. StoredGFXMode reads the raw field.
         /// </summary>
         public GraphicModes GFXMode
         {
@@ -83,6 +94,16 @@
                 Data.GFXMode = value;
                 this.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// Stores the mode in effect, so the file no longer relies on the default. Returns false and
+        /// leaves IsDirty alone when the stored mode is already the one in effect.
+        /// </summary>
+        public bool PinGFXMode()
+        {
+            if (!IsGFXModeDefaulted) return false;
+            GFXMode = GetGFXMode;
+            return true;
         }
         public string EmulatedAmiga
         {
@@ -164,10 +185,27 @@
             }
         }
         /// <summary>
-        /// Write-only; the stored value is read back through SuggestedDoubleCopper.
+        /// True when SafetyRails changes the outcome: the stored value is off but double copper is
+        /// reported as on. A stored true is never overridden.
+        /// </summary>
+        public bool IsDoubleCopperOverridden => DoubleCopper != SuggestedDoubleCopper;
+        /// <summary>
+        /// Stores the double copper value in effect, so it stays the same once SafetyRails is turned
+        /// off. Returns false and leaves IsDirty alone when the stored value already matches.
+        /// </summary>
+        public bool PinDoubleCopper()
+        {
+            if (!IsDoubleCopperOverridden) return false;
+            DoubleCopper = SuggestedDoubleCopper;
+            return true;
+        }
+        /// <summary>
+        /// The stored value, whatever SafetyRails says; SuggestedDoubleCopper gives the value in
+        /// effect.
         /// </summary>
         public bool DoubleCopper
         {
+            get => Data.DoubleCopper;
             set
             {
                 Data.DoubleCopper = value;
@@ -191,6 +229,38 @@
                 Data.CrunchMode = value;
                 this.IsDirty = true;
             }
+        }
+        /// <summary>
+        /// True when at least one setting is in effect with a value other than the stored one.
+        /// </summary>
+        public bool HasDerivedSettings => IsGFXModeDefaulted || IsDoubleCopperOverridden;
+        /// <summary>
+        /// One line for each setting whose stored value differs from the one in effect; empty when
+        /// they all agree.
+        /// </summary>
+        public List<string> DescribeDerivedSettings()
+        {
+            var lines = new List<string>();
+            if (IsGFXModeDefaulted)
+            {
+                lines.Add($"GFXMode: stored {StoredGFXMode}, in effect {GetGFXMode}");
+            }
+            if (IsDoubleCopperOverridden)
+            {
+                lines.Add($"DoubleCopper: stored {DoubleCopper}, in effect {SuggestedDoubleCopper}");
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Pins every setting that DescribeDerivedSettings would list. Returns true when at least one
+        /// stored value was changed.
+        /// </summary>
+        public bool PinDerivedSettings()
+        {
+            // Both calls have to run, so they are not combined in one short-circuiting expression.
+            bool pinnedGFXMode = PinGFXMode();
+            bool pinnedDoubleCopper = PinDoubleCopper();
+            return pinnedGFXMode || pinnedDoubleCopper;
         }
     }
 }
